When the database rejects a parent object because its class does not fit, the exception knows which object and which parent were involved, but it only hands them over as positional message parameters. A handler that wants to name or act on the two objects has to know which position means what.

Let callers read the child and parent identifiers directly from the exception, with null when they are unknown. The identifiers should survive serialization, and payloads written before this change must still load. Error numbers, message parameters and their order stay as they are.

The constructor that takes a database error is the only spot in these lines where the identifiers turn up. It calls ExtractString for "IDObject" and "IDParentObject" and passes each result straight into a MessageParameter, at index 0 and index 1. Nothing keeps the values under a name of their own. The parameters exist to fill slots in a formatted message, so a handler that wants the parent has to know it sits at index 1, a rule that is written only in a comment inside the constructor.

I want two read-only string properties, ObjectId and ParentObjectId, set in that constructor. I considered computing them on demand from MessageParameters, which would avoid storing the values twice. That ties the properties to how MessageParameter exposes its content, which I would have to check first, and to whatever the base class does with the collection after deserialization. Plain get-only properties filled once are simpler. The constructor then extracts each value once and uses the property for the message parameter, so the two can't disagree.

Take an error that carries "a1" as IDObject and "b2" as IDParentObject. Today the constructor adds "a1" at index 0 and "b2" at index 1, and that is the only way these lines offer them. Afterwards the same two parameters are added with the same names, indexes and values, and ObjectId gives "a1" while ParentObjectId gives "b2". The order of the Add calls matters for the message, so I leave it alone, together with the comments that explain it. ErrorCode is still taken from databaseError.Number just before.

The class is marked Serializable and has a serialization constructor with an empty body. Exceptions write themselves out through GetObjectData, not by automatic field copying, so a new property is silently lost unless I handle it. With the example above, a round trip would give null for both properties although the sender knew "a1" and "b2". That would be a nasty trap for a handler on the far side of a process boundary, so I override GetObjectData to write both values after the base has written its own, and read them back in the constructor.

Entry names need some care. SerializationInfo throws when the same name is added twice, and the base classes write into the same bag. A bare "ObjectId" or "IDObject" could collide with something an ancestor stores now or later. I therefore prefix both names with InvalidParentObjectClassId and keep them in private constants, so that the writing and the reading side share one spelling.

Reading has to tolerate a payload that lacks the entries, since one written by the present class has neither. Calling GetString directly on a missing name throws a SerializationException, which would replace the real error with a confusing one. SerializationInfo has no public test for presence, but it can be enumerated, so I walk the entries and read only the ones whose names match. An older payload then loads with both properties null. Once a match is found I still use GetString, not the raw entry value, because that lets the formatter's own converter produce the string. In the other direction, an older reader probably looks its values up by name and ignores the two extra entries; that rests on the base class and is worth a quick check.

Exceptions built through a constructor that never sees a database error have no identifiers to offer. Their properties stay null, the property comments say so, and the null goes through serialization as a null string. I don't want to invent an empty string there, because a handler should be able to tell an unknown object from a reported one.

A test should build the exception from an error with two different identifiers and check that each property holds the right one, since swapping them is the likeliest slip. It should also check that indexes 0 and 1 still carry the child and the parent. A second test should do a round trip and compare both properties, and a third should deserialize from a bag without the two entries and expect nulls and no exception.

@@ -11,10 +11,25 @@
     [Serializable]
     public class InvalidParentObjectClassIdException : SecuritySubsystemException
     {
+        // The names are prefixed because the base classes store their own values in the same
+        // SerializationInfo, which rejects a repeated name.
+        private const string ObjectIdEntry = "InvalidParentObjectClassId.ObjectId";
+        private const string ParentObjectIdEntry = "InvalidParentObjectClassId.ParentObjectId";
+
         /// <summary>
         /// Gets the default error code for this exception.
         /// </summary>
         protected override int ErrorCodeDefault => 60019;
+
+        /// <summary>
+        /// Gets the identifier of the child object, or null when it is not known.
+        /// </summary>
+        public string ObjectId { get; }
+
+        /// <summary>
+        /// Gets the identifier of the parent object whose class is not valid, or null when it is not known.
+        /// </summary>
+        public string ParentObjectId { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidParentObjectClassIdException"/> class.
@@ -31,12 +46,15 @@
 
             // Stores the number the procedure actually reported instead of the default 60019.
             ErrorCode = databaseError.Number;
+            // Kept under their own names so that handlers need not know the parameter positions.
+            ObjectId = databaseError.ExtractString("IDObject");
+            ParentObjectId = databaseError.ExtractString("IDParentObject");
             // Parameters are keyed by position, and index 0 must be the child object.
             // Dictionary-style Add rejects a repeated key, so each index may be added only once.
-            MessageParameters.Add(0, new MessageParameter(0, "IDObject", databaseError.ExtractString("IDObject")));
+            MessageParameters.Add(0, new MessageParameter(0, "IDObject", ObjectId));
             // Index 1 holds the parent object. Changing the order would change which value fills
             // each slot of the formatted message.
-            MessageParameters.Add(1, new MessageParameter(1, "IDParentObject", databaseError.ExtractString("IDParentObject")));
+            MessageParameters.Add(1, new MessageParameter(1, "IDParentObject", ParentObjectId));
         }
 
         /// <summary>
@@ -66,6 +84,29 @@
         /// </summary>
         protected InvalidParentObjectClassIdException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older payloads lack these entries, and GetString throws for a missing name, so only
+            // the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectIdEntry)
+                {
+                    ObjectId = info.GetString(ObjectIdEntry);
+                }
+                else if (entry.Name == ParentObjectIdEntry)
+                {
+                    ParentObjectId = info.GetString(ParentObjectIdEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the identifiers of both objects, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ObjectIdEntry, ObjectId, typeof(string));
+            info.AddValue(ParentObjectIdEntry, ParentObjectId, typeof(string));
         }
     }
 }
